In a battle, every musketeer, cavalry and cannon unit on both sides looks for enemy cavalry first, then musketeers, then cannon, and nothing outside the battle scene can change that. Let other code give one troop type of one camp its own target order, at any time once the scene object exists, and return it to the default later. A partial order must still reach every enemy type. Cannons with their own order should follow it instead of falling back to a random formation. Without a custom order, targeting must stay exactly as it is.

FindTarget decides which enemy formation a soldier goes after. It switches on the soldier's FightType, and each of the three cases builds its own local array: f_values, c_values and a_values. All three hold the same thing, Cavalry, then FireLock, then Cannon. The priority is therefore one rule written three times, and it is fixed inside a private method.

That leaves no way to express a tactic. A camp whose cavalry should ride for the enemy guns cannot have that, and neither can a battle where the two sides are meant to behave differently. The rule does not even look at value.Camp when it picks the array, so both camps are bound to the same order. I want the order to be data that can differ per camp and troop type, with the present sequence as the default.

The smallest model that fits is a dictionary keyed by camp, then by troop type, holding only the orders somebody has actually set. A missing entry means the default. I prefer that to filling every combination up front, because "has its own order" is something I need to ask later for cannons, and the presence of a key answers it without a second flag. The default itself becomes a single static array, DefaultTargetOrder, replacing the three identical copies.

I considered a serialized field, since the inspector is a usual home for this kind of option in Unity. It does not suit how this scene comes to life: the launcher creates a fresh GameObject and adds BattleWorldScene to it from code, so there is no saved component whose values anyone could fill in. It would also rule out changing the tactic during a fight. Public methods on the scene serve both needs, because other scripts already reach it through Instance.

The same launch path decides where the dictionary is created. If I build it in Start or anything Start calls, code that adds the component and sets an order straight away would hit a null reference, since Start runs later. Awake runs while the component is being added to an active object, so I create it there, with an empty inner dictionary for each CampEnum value. Any defined camp can then be indexed without a lookup check.

SetTargetOrder takes the camp, the troop type that is choosing, and the enemy types in the wanted sequence. The important edge is a partial list. If a caller names only Cannon and I store just that, soldiers would get no formation once the guns are gone, even with enemy cavalry still on the field. FindTarget then either leaves them without a target or, if dataScene.IsOver is already true, goes on to ShowResult. So the method appends every type the caller left out, in default order, and each stored order covers all three types.

Two more inputs need a decision. A type named twice is kept at its first position only, as a second entry could never change the outcome. A value that is not in DefaultTargetOrder is dropped, because asking for a formation of a type that no camp fields would most likely fail at lookup. If nothing usable remains, which includes a call that names no types at all, I treat it as a request for the default and hand over to ResetTargetOrder. Storing a copy of the default instead would look harmless, but it would count as a custom order and quietly change how cannons fall back.

Cannons need their own thought. When the ordered search finds nothing, the comment in FindCannonTargetFormation explains that every type is either already covered by one of our guns or wiped out, and a random surviving enemy formation is chosen. That is fine when nobody has expressed a wish. With an explicit order it works against the caller, since an extra gun could land on the type placed last. So when the camp has its own cannon order, I first run FindTargetFormation over that order for the enemy camp, which takes the first type that still has soldiers. I leave the spreading of fire across uncovered types alone, because the order still governs it and covering several types looks deliberate.

The random branch stays where it is and still depends on targetFormation being null. Without a custom cannon order the new condition is false and the branch is entered just as it is today, including its draw from the random generator. With a custom order it is only entered when FindTargetFormation found no survivors at all, and then no formation comes out of it either.

Take Defender musketeers facing 12 cavalry, 40 musketeers and 3 cannon. Today f_values puts Cavalry first, so they get the cavalry formation. With no order set, GetTargetOrder returns DefaultTargetOrder and the answer is the same cavalry formation. After SetTargetOrder for Defender and FireLock naming only Cannon, the stored order is Cannon, Cavalry, FireLock, so the next search gives the cannon formation. Once those 3 are dead, the search moves on to cavalry and the soldiers keep fighting.

Now take Defender cannons with the same order, Cannon first, at a moment when all three enemy types are alive and already covered. The present code picks any of the three surviving formations at random. The new code returns the enemy cannon formation every time. Without the custom order, the same moment still ends in the random pick.

In FindTarget I read the order once, before the switch, and let FireLock and Cavalry share a case, because their handling is identical once the arrays are gone. Cannon keeps its separate call and still passes its own camp. I keep the switch rather than a plain if, so a FightType outside these three still leaves targetFormation null as it does now. A changed order takes effect at the next search; soldiers who already have a target keep it, and I would rather not pull units out of a charge halfway.

One thing should be checked against the formations themselves. The header says rounds are pulled from the data scene, so the order affects who is seen attacking whom and should not touch the simulated outcome. A round, however, probably ends only when the formations have taken their assigned losses, so it is worth playing a battle with a cannon-first order to confirm that rounds still close. The existing order already sends everybody at one type first, so I expect no new kind of situation.

A test should pin the default first: with nothing set, all three troop types pick cavalry while it lives, then musketeers, then cannon. Next come a partial order that falls through to the types it omitted, an order with a repeated type, and an empty call that behaves like a reset. For cannons, the case to hold is all types covered with a custom order, asserting the first surviving type over repeated searches. Finally, setting an order for one camp must leave the other camp's choice alone, and setting one immediately after the component is added must not throw.

@@ -6,7 +6,8 @@
  * OnEvent: shells shot and exploded, soldiers looking for targets, and soldiers being hit. Once
  * every formation reports its round finished, the next round is pulled from the data scene and the
  * HP bars refresh. The result is shown when a soldier finds no target and the data scene says the
- * battle is over.
+ * battle is over. Which enemy troop type a soldier looks for first follows a default order, which
+ * SetTargetOrder replaces for one troop type of one camp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,21 @@
     private bool isGameOver = false;
 
     /// <summary>
+    /// Order in which enemy troop types are looked for when a camp has not set its own.
+    /// </summary>
+    private static readonly BattleEnumManager.TroopEnum[] DefaultTargetOrder = new BattleEnumManager.TroopEnum[] {
+        BattleEnumManager.TroopEnum.Cavalry,
+        BattleEnumManager.TroopEnum.FireLock,
+        BattleEnumManager.TroopEnum.Cannon,
+    };
+
+    /// <summary>
+    /// Custom target orders per camp and attacking troop type. A troop type without an entry uses
+    /// DefaultTargetOrder.
+    /// </summary>
+    private Dictionary<BattleEnumManager.CampEnum, Dictionary<BattleEnumManager.TroopEnum, BattleEnumManager.TroopEnum[]>> targetOrderDy;
+
+    /// <summary>
     /// 实例
     /// </summary>
     private static BattleWorldScene sInstance;
@@ -70,6 +86,13 @@
     private void Awake()
     {
         sInstance = this;
+
+        // Created here rather than in Init, so an order can be set as soon as the component exists.
+        targetOrderDy = new Dictionary<BattleEnumManager.CampEnum, Dictionary<BattleEnumManager.TroopEnum, BattleEnumManager.TroopEnum[]>>();
+        foreach (BattleEnumManager.CampEnum value in System.Enum.GetValues(typeof(BattleEnumManager.CampEnum)))
+        {
+            targetOrderDy.Add(value, new Dictionary<BattleEnumManager.TroopEnum, BattleEnumManager.TroopEnum[]>());
+        }
     }
 
     // Use this for initialization
@@ -175,6 +198,52 @@
         // Stopping by hand shows the result immediately, with no two-second delay.
         ShowResult(false);
     }
+
+    #region 目标优先级
+    /// <summary>
+    /// Sets the order in which one troop type of a camp looks for enemy troop types. It applies from
+    /// the next target search on; soldiers that already have a target keep it.
+    /// </summary>
+    /// <param name="camp">阵营</param>
+    /// <param name="troop">攻击方兵种</param>
+    /// <param name="order">Enemy troop types, most wanted first. Types left out follow in default
+    /// order; naming none restores the default.</param>
+    public void SetTargetOrder(BattleEnumManager.CampEnum camp, BattleEnumManager.TroopEnum troop, params BattleEnumManager.TroopEnum[] order)
+    {
+        var fullOrder = new List<BattleEnumManager.TroopEnum>();
+        foreach (var wanted in order)
+        {
+            // Only types that can be targeted are kept, each at its first position.
+            if (System.Array.IndexOf(DefaultTargetOrder, wanted) >= 0 && !fullOrder.Contains(wanted))
+                fullOrder.Add(wanted);
+        }
+
+        if (fullOrder.Count == 0)
+        {
+            ResetTargetOrder(camp, troop);
+            return;
+        }
+
+        // The remaining types go to the end, so soldiers never run out of targets while any enemy
+        // formation is still alive.
+        foreach (var rest in DefaultTargetOrder)
+        {
+            if (!fullOrder.Contains(rest))
+                fullOrder.Add(rest);
+        }
+        targetOrderDy[camp][troop] = fullOrder.ToArray();
+    }
+
+    /// <summary>
+    /// Returns one troop type of a camp to the default target order.
+    /// </summary>
+    /// <param name="camp">阵营</param>
+    /// <param name="troop">攻击方兵种</param>
+    public void ResetTargetOrder(BattleEnumManager.CampEnum camp, BattleEnumManager.TroopEnum troop)
+    {
+        targetOrderDy[camp].Remove(troop);
+    }
+    #endregion
 
     #region 战斗逻辑
     private void RoundRun()
@@ -305,35 +374,18 @@
 
         BattleBaseFormation targetFormation = null;
         var enemyCamp = BattleEnumManager.getEnemyCamp(value.Camp);
+        var targetOrder = GetTargetOrder(value.Camp, value.FightType);
         switch (value.FightType)
         {
             case BattleEnumManager.TroopEnum.FireLock:      // 枪兵
-                // Musketeers and cavalry share the same priority: enemy cavalry first, then
-                // musketeers, then cannon.
-                var f_values = new BattleEnumManager.TroopEnum[] {
-                    BattleEnumManager.TroopEnum.Cavalry,
-                    BattleEnumManager.TroopEnum.FireLock,
-                    BattleEnumManager.TroopEnum.Cannon,
-                };
-                targetFormation = FindTargetFormation(f_values, enemyCamp);
-                break;
             case BattleEnumManager.TroopEnum.Cavalry:   // 骑兵
-                var c_values = new BattleEnumManager.TroopEnum[] {
-                    BattleEnumManager.TroopEnum.Cavalry,
-                    BattleEnumManager.TroopEnum.FireLock,
-                    BattleEnumManager.TroopEnum.Cannon,
-                };
-                targetFormation = FindTargetFormation(c_values, enemyCamp);
+                // Musketeers and cavalry take the first type in their order that still has soldiers.
+                targetFormation = FindTargetFormation(targetOrder, enemyCamp);
                 break;
             case BattleEnumManager.TroopEnum.Cannon:      // 炮兵
-                var a_values = new BattleEnumManager.TroopEnum[] {
-                    BattleEnumManager.TroopEnum.Cavalry,
-                    BattleEnumManager.TroopEnum.FireLock,
-                    BattleEnumManager.TroopEnum.Cannon,
-                };
                 // Cannon passes its own camp; the enemy camp is worked out inside
                 // FindCannonTargetFormation.
-                targetFormation = FindCannonTargetFormation(a_values, value.Camp);
+                targetFormation = FindCannonTargetFormation(targetOrder, value.Camp);
                 break;
         }
 
@@ -381,8 +433,15 @@
             }
         }
 
-        // Every type was either already covered or wiped out, so a random surviving enemy
-        // formation is chosen; Random.Range excludes its int upper bound.
+        // Every type was either already covered or wiped out. A camp that set its own cannon order
+        // keeps to it and doubles up on the first type that still has soldiers.
+        if (targetFormation == null && targetOrderDy[camp].ContainsKey(BattleEnumManager.TroopEnum.Cannon))
+        {
+            targetFormation = FindTargetFormation(values, enemyCamp);
+        }
+
+        // With the default order a random surviving enemy formation is chosen instead;
+        // Random.Range excludes its int upper bound.
         if (targetFormation == null)
         {
             var formations = GetFormaionsByCamp(enemyCamp);
@@ -393,6 +452,20 @@
             }
         }
         return targetFormation;
+    }
+
+    /// <summary>
+    /// 获取目标优先级
+    /// </summary>
+    /// <param name="camp"></param>
+    /// <param name="troop"></param>
+    /// <returns>The camp's own order for this troop type, or the default one</returns>
+    private BattleEnumManager.TroopEnum[] GetTargetOrder(BattleEnumManager.CampEnum camp, BattleEnumManager.TroopEnum troop)
+    {
+        BattleEnumManager.TroopEnum[] order;
+        if (targetOrderDy[camp].TryGetValue(troop, out order))
+            return order;
+        return DefaultTargetOrder;
     }
 
     private BattleBaseFormation FindTargetFormation(BattleEnumManager.TroopEnum[] values, BattleEnumManager.CampEnum camp)
